Measuring and positioning a label does more work than its results need. When the text is too wide, every Measure lays it out three times, although the reported width is already decided by the limit. Moving a label without changing its height still refreshes the scaled font, and UpdateEllipsis sets the line limit again, requesting a layout, even when the limit is the same. These paths run for each label on each layout pass, so screens with many labels pay repeatedly. Please cut the redundant work while keeping reported sizes, font sizes and visible line limits as they are.

Measure starts with an unspecified pass over the TextView to learn the natural width. If that exceeds maxWidth, it runs a second pass with an exact width spec, reads MeasuredWidth back, and then builds a StaticLayout at the same width to obtain the height. The text is therefore laid out three times, yet the second pass contributes only a width. A TextView given an exact width spec takes that width, so the value read back is simply (int)maxWidth. The height that pass computes is never read.

Take text that naturally needs 500 px and a maxWidth of 320.7. At present 500 is greater than 320.7, the view is measured at exactly 320, MeasuredWidth returns 320, and the StaticLayout at 320 supplies the height. With the middle pass gone, the width is assigned as (int)320.7, again 320, and the same StaticLayout call supplies the same height. Text that needs 200 px never enters that branch and still reports 200 with the view's MeasuredHeight. I also keep the natural width in the local instead of asking the view for it twice, since each property read crosses from managed code into Java.

Remembering whole Measure results per width is the obvious larger step, but I don't want it. The height depends on the text and on everything the Paint carries, so a stored result would need invalidating from every place that can touch either one, and a missed one would give wrong sizes. Dropping a pass whose outcome is known in advance needs no such bookkeeping.

Dropping the pass does have one side effect. After measuring wide text, the view is left in its natural, unwrapped state instead of the wrapped one. That is already what happens when the text fits, and a layout request puts it right, because the parent then measures the view with its real specs. UpdateEllipsis currently issues such a request every time, through SetMaxLines, which asks for a layout even when the limit does not change.

That request is also the waste I want to remove from UpdateEllipsis, so the two changes have to cooperate. I remember the last limit handed to the view and skip the call when the new count equals it, but Measure clears the remembered value whenever it measures the view. The first UpdateEllipsis after a measurement then behaves as it does today, and only repeated positioning without a measurement in between gets the shortcut. The field is nullable because a negative height could produce -1, so no ordinary number is a safe marker for "not set". With 30 px lines, a height of 100 gives 3 and sets it; a following height of 110 also gives 3 and now requests nothing, while 120 gives 4 and is applied.

In Move, the height is truncated and stored, and UpdateScaledFont runs whatever the value. The font can only change there if the stored height changes, because SetScaledFontRatio already applies a new ratio against the stored height. Comparing the truncated values is enough: going from 50.2 to 50.9 keeps 50 and leaves the font alone, while 51.0 stores 51 and updates it. The base Move still runs every time, so position and width are unaffected.

The cost of both shortcuts is that the label trusts what it last applied. Code that sets the line limit or text size directly on the view would no longer be corrected by the next call with unchanged values. Label goes through UpdateEllipsis, SetFontSize and SetScaledFontRatio for these, so this probably affects nobody. It still has to be checked that Label calls UpdateEllipsis after measuring and placing, since that call restores the wrapped layout if the base Move does not request one itself.

A test should pin the wrapped width for a fractional maxWidth, the unchanged height for both wide and fitting text, and the font size after moves with equal and different heights. It should also count layout requests: none for a repeated UpdateEllipsis with the same line count, and one again once Measure has measured the view in between.

@@ -34,6 +34,11 @@
         /// Height from the last Move, truncated.
         /// </summary>
         private int m_height;
+        /// <summary>
+        /// Line limit last given to the view by UpdateEllipsis; null means the next call has to set
+        /// it, which also requests a layout.
+        /// </summary>
+        private int? m_maxLines;
         //--------------------------------------------------------
 
         public NativeLabel(Context context, string text, Label.eTextPosition textPosition)
@@ -98,20 +103,21 @@
                 // Both specs of 0 are UNSPECIFIED, which gives the width the text wants with no
                 // limit.
                 m_textView.Measure(0, 0);
-                if (m_textView.MeasuredWidth > maxWidth)
+                // This leaves the view laid out without a width limit, so the next UpdateEllipsis
+                // has to request a layout even when the line limit is unchanged.
+                m_maxLines = null;
+
+                width = m_textView.MeasuredWidth;
+                if (width > maxWidth)
                 {
-                    // When the text is too wide, it is measured again at exactly maxWidth, so the
-                    // width reported is that limit. The height comes from a StaticLayout wrapped
-                    // at that width, which counts every wrapped line with no added spacing;
-                    // maxHeight does not limit it.
-                    int hSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec((int)maxWidth, MeasureSpecMode.Exactly);
-                    int vSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec((int)maxHeight, MeasureSpecMode.Unspecified);
-                    m_textView.Measure(hSpec, vSpec);
-                    width = m_textView.MeasuredWidth;
+                    // When the text is too wide, the width reported is the limit itself. The
+                    // height comes from a StaticLayout wrapped at that width, which counts every
+                    // wrapped line with no added spacing; maxHeight does not limit it.
+                    width = (int)maxWidth;
 
                     StaticLayout staticLayout = new StaticLayout(m_textView.Text,
                                                       m_textView.Paint,
-                                                      (int)maxWidth,
+                                                      width,
                                                       Android.Text.Layout.Alignment.AlignNormal,
                                                       1.0f,
                                                       0.0f,
@@ -120,7 +126,6 @@
                 }
                 else
                 {
-                    width = m_textView.MeasuredWidth;
                     height = m_textView.MeasuredHeight;
                 }
             }
@@ -133,10 +138,14 @@
         public override void Move(float x, float y, float width, float height)
         {
             base.Move(x, y, width, height);
-            // Stored so the scaled font follows the new height.
-            m_height = (int)height;
-
-            UpdateScaledFont();
+            // Stored so the scaled font follows the new height. SetScaledFontRatio applies a new
+            // ratio itself, so a Move that keeps the height has no font to update.
+            int newHeight = (int)height;
+            if (newHeight != m_height)
+            {
+                m_height = newHeight;
+                UpdateScaledFont();
+            }
         }
 
         //--------------------------------------------------------
@@ -226,10 +235,16 @@
         {
             // The check prevents dividing by zero. The line count rounds down, so a height of 100
             // with 30 px lines allows 3 lines, and a height below one line gives 0.
-            if (m_textView.LineHeight > 0)
-            {
-                int visibleLineCount = height / m_textView.LineHeight;
-                m_textView.SetMaxLines(visibleLineCount);
+            int lineHeight = m_textView.LineHeight;
+            if (lineHeight > 0)
+            {
+                int visibleLineCount = height / lineHeight;
+                // SetMaxLines requests a layout even when the limit stays the same.
+                if (m_maxLines != visibleLineCount)
+                {
+                    m_textView.SetMaxLines(visibleLineCount);
+                    m_maxLines = visibleLineCount;
+                }
             }
         }
 
